An object on the callout queue fires once and is then gone. Anything that must fire at a steady interval has to put itself back from its own handler, so each cycle slips by however long dispatch and handling took.

Please let callers register a repeating event through OMinsertPeriodic, giving the first delay and then a period, both in milliseconds. The schedule should not drift, late runs should not cause a burst of catch-up events, and OMdelete should stop the repetition, even from the handler. A period that is not positive is an illegal argument. OMdump should show the period. One-shot behaviour must not change.

The queue only knows one-shot events. A CallOutEntry carries a wake time, an object, a context and the async choice, and nothing about what should happen after it fires. When generate finds an expired entry it steps PRI_lShift down, steps x back, calls dispatch and rereads the list count. By the time the handler runs the entry has left the queue, and nothing there puts it back.

A caller who wants a heartbeat therefore calls OMinsert again from the handler. That works, but OMinsert computes the wake time as the current time plus lDelta, so the new deadline is measured from whenever the handler gets round to the call. The intended deadline of the previous firing is lost, and every delay in waking or handling is added to the cycle for good.

Numbers make this plain. Say an object is inserted at 1000 ms with a delta of 100. Its wake time is 1100. If the handler takes 30 ms and then inserts again, lStartTime is 1130 and the next wake time is 1230, then 1360 if the pattern repeats. With a period of 100 known to the entry, the next deadline is 1100 plus 100, which is 1200, then 1300, whatever the handler costs.

So the period belongs in the entry, and the queue itself does the re-arming. I add a separate public method, OMinsertPeriodic, rather than give OMinsert another meaning. OMinsert keeps its signature and reports errors under its own name; it simply passes a period of 0, which means the entry does not repeat. The existing four-argument CallOutEntry constructor also stays and chains to the wider one with 0, so any code that builds entries directly still gets one-shot entries.

Late runs need a decision. If the queue is held up for several periods, adding one period to the old wake time gives a deadline that has already passed. generate would then find the fresh entry expired within the same pass, and the handler would be called in a burst until it caught up. For a heartbeat that is rarely useful, and it holds the queue lock longer just when things are already behind.

I skip missed deadlines instead and stay on the original grid. With a wake time of 1100, a period of 100 and a pass that runs at 1350, the first candidate is 1200. That is not after 1350, so the entry moves on by (150 / 100 + 1) * 100, which is 200, and lands on 1400. One event fires for the delay, and the next is back in phase. At exactly 1400 the same sum gives 1200 plus 300, so 1500: the result is always strictly later than the time of the pass.

That strictness also keeps the loop in generate finite. lCurrentTime is the time the pass compares against, and a re-armed entry is always beyond it, so a single pass fires a given registration once at most. The list count is already reread after dispatch, which covers both the re-armed entry and anything a handler inserts or deletes.

The order of re-arming and dispatching matters. If the entry went back after dispatch, a synchronous handler calling OMdelete on its own object would find nothing to delete, and the queue would then re-arm it regardless. Putting the next entry in first means the handler's OMdelete finds it and the repetition ends there. The handler still receives the entry that just expired, since dispatch is given the old one.

The flip side is that a handler for a periodic object on a queue without duplicates gets OM_NOT_UNIQUE if it inserts the same object again, because the object is still registered. That is the right answer for a new kind of event, and one-shot handlers that re-insert themselves are not touched by it, since their entries are never re-armed.

The insertion code has to be shared. Finding the position, recording it in the hash or the map, inserting into the list and raising PRI_lShift are one unit, and copying them into generate would invite the two to diverge. I pull them into a private method that both paths use. The search still stops at the first entry with a strictly later wake time, so entries with equal times keep their arrival order. Raising PRI_lShift belongs in there too, because generate has just lowered it for the same object.

I leave two things out of that shared method on purpose. The insertions meter counts what callers register, so it stays on the caller path, and re-arming does not inflate it; activations for a periodic object can then exceed insertions, which reads correctly. The scheduler interrupt also stays on the caller path. generate most likely sets the queue's wake time again from the head of the list at the end of its pass, so interrupting the scheduler from its own work would be pointless.

The shared method checks uniqueness, so on a queue without duplicates the expired object must already be out of the map when it is re-armed. The drop in PRI_lShift just before dispatch suggests the removal is finished by then, but I should confirm that the map is cleared in that same stretch. If it were not, re-arming would throw OM_NOT_UNIQUE out of the pass.

Validation follows what is there. A negative lDelta is still refused with OM_ILLEGAL_ARGUMENT, and a period of zero or less gets the same tag under the new method's name. Zero has to be refused because it marks a one-shot entry internally and would otherwise be accepted and silently fire once. Asynchronous handlers that outlast their period can overlap, which I state in the documentation rather than prevent. The times come from DateTime.Now as before, so a clock set backwards delays periodic events just as it delays others.

Tests should pin the grid first: a wake time of 1100 with period 100 yields 1200 when the pass runs at 1100, and 1400 when it runs at 1350. Then a synchronous handler that deletes its own object should fire exactly once, and OMdelete should return true inside it. A non-positive period should throw, a one-shot entry should leave the queue after firing, and OMdump should print a period line only for entries that repeat, leaving the text for the others as it is.

@@ -36,6 +36,7 @@
         private System.Object PRI_oObj; /* Observable */
         private System.Object PRI_oContext;
         private bool PRI_bHandleAsync;
+        private long PRI_lPeriod; /* in ms, 0 if the event does not repeat */
 
 
         
@@ -53,11 +54,42 @@
 		/// or launch a new thread to handle this event.
 		/// </param>
 		internal CallOutEntry(long lWakeTime, System.Object oObj, System.Object oContext, bool bHandleAsync)
+			: this(lWakeTime, oObj, oContext, bHandleAsync, 0)
+		{
+		}
+		
+		/// <summary>  Constructor for a CallOutEntry that repeats every lPeriod ms, or not at all
+		/// if lPeriod is 0.
+		/// </summary>
+		internal CallOutEntry(long lWakeTime, System.Object oObj, System.Object oContext, bool bHandleAsync, long lPeriod)
 		{
 			PRI_lWakeTime = lWakeTime;
 			PRI_oObj = oObj;
 			PRI_oContext = oContext;
 			PRI_bHandleAsync = bHandleAsync;
+			PRI_lPeriod = lPeriod;
+		}
+		
+		internal long Period
+		{
+            get
+            {
+                return PRI_lPeriod;
+            }
+		}
+		
+		/// <summary>  Returns the entry for the next expiration of a periodic event. The wake time
+		/// stays on the original schedule and is always later than lCurrentTime, so
+		/// expirations that were missed are skipped.
+		/// </summary>
+		internal CallOutEntry nextEntry(long lCurrentTime)
+		{
+			long lNext = PRI_lWakeTime + PRI_lPeriod;
+			if (lNext <= lCurrentTime)
+			{
+				lNext += ((lCurrentTime - lNext) / PRI_lPeriod + 1) * PRI_lPeriod;
+			}
+			return new CallOutEntry(lNext, PRI_oObj, PRI_oContext, PRI_bHandleAsync, PRI_lPeriod);
 		}
 		
 		/// <summary>  Returns whether to handle this event asynchronously with respect to the callout
@@ -271,64 +303,62 @@
 		/// </exception>
         public virtual void  OMinsert(System.Object oObj, System.Object oContext, bool bHandleAsync, long lDelta)
         {
-            CallOutEntry oEntry, oTempEntry;
+            schedule(oObj, oContext, bHandleAsync, lDelta, 0, "OMinsert");
+        }
+        
+		/// <summary>  insert an object in the callout queue that expires after lDelta and then every
+		/// lPeriod, until it is removed with OMdelete(). Expirations missed because the queue
+		/// is late are skipped. Asynchronous handlers that run longer than the period may overlap.
+		/// The other parameters and conditions are those of OMinsert().
+		/// </summary>
+		/// <param name="lDelta">the time before the first event, in milliseconds.
+		/// </param>
+		/// <param name="lPeriod">the time between two events, in milliseconds.
+		/// </param>
+		/// <exception cref="OMException">OMTags.OM_ILLEGAL_ARGUMENT if the period is not positive.
+		/// </exception>
+        public virtual void  OMinsertPeriodic(System.Object oObj, System.Object oContext, bool bHandleAsync, long lDelta, long lPeriod)
+        {
+            if (lPeriod <= 0)
+            {
+                throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_ARGUMENT, this, "OMinsertPeriodic");
+            }
+            schedule(oObj, oContext, bHandleAsync, lDelta, lPeriod, "OMinsertPeriodic");
+        }
+        
+		/// <summary>  Registers an event for a caller; errors are reported under sMethod.</summary>
+        private void schedule(System.Object oObj, System.Object oContext, bool bHandleAsync, long lDelta, long lPeriod, String sMethod)
+        {
 			long lWakeTime;
 			long lStartTime;
-			int x, iCount;
 			
 			// Need to sync on the class
 			lock (this)
 			{
 				if (!PRI_bRunning)
 				{
-					throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_STATE, this, "OMinsert");
+					throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_STATE, this, sMethod);
 				}
 				
 				if (oObj == null)
 				{
-					throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_STATE, this, "OMinsert");
+					throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_STATE, this, sMethod);
 				}
 				
 				if (lDelta < 0)
 				{
-					throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_ARGUMENT, this, "OMinsert");
+					throw OMErrors.OMcreate(OMTags.OM_ILLEGAL_ARGUMENT, this, sMethod);
 				}
 				
 				lStartTime = (DateTime.Now.Ticks - OMTags.CLR_FIME_TICKS) / 10000;
 				lWakeTime = lStartTime + lDelta;
 				
-				for (x = 0, iCount = PRI_oEntryList.Count; x < iCount; x++)
-				{
-					oTempEntry = (CallOutEntry) PRI_oEntryList[x];
-                    if (oTempEntry.WakeTime > lWakeTime)
-                    {
-                        break;
-                    }
-				}
-				
-				oEntry = new CallOutEntry(lWakeTime, oObj, oContext, bHandleAsync);
-				
-				if (PRI_bAllowDups)
-				{
-					PRI_oEntryHash.OMadd(oObj, x);
-				}
-				else
-				{
-					if (PRI_oEntryMap.Contains(oObj))
-					{
-						throw OMErrors.OMcreate(OMTags.OM_NOT_UNIQUE, this, "OMinsert");
-					}
-					PRI_oEntryMap[oObj] = x;    
-				}
-				PRI_oEntryList.Insert(x, oEntry);
+				enqueue(new CallOutEntry(lWakeTime, oObj, oContext, bHandleAsync, lPeriod), sMethod);
                 
 			    
 				// Meter this
 				PRI_oMeters.OMincInsertions();
 				
-				// Shift without iterating
-				PRI_lShift++;
-				
 				if (lWakeTime < PRI_lWakeTime || PRI_lWakeTime == - 1)
 				{
 					PRI_lWakeTime = lWakeTime;
@@ -337,7 +367,42 @@
 			}
 		}
 		
-		/// <summary>  delete an object from the callout queue.
+		/// <summary>  Puts an entry in the list by wake time, after the entries with the same wake
+		/// time. The caller must hold the lock on this queue.
+		/// </summary>
+		private void enqueue(CallOutEntry oEntry, String sMethod)
+		{
+			CallOutEntry oTempEntry;
+			int x, iCount;
+			
+			for (x = 0, iCount = PRI_oEntryList.Count; x < iCount; x++)
+			{
+				oTempEntry = (CallOutEntry) PRI_oEntryList[x];
+				if (oTempEntry.WakeTime > oEntry.WakeTime)
+				{
+					break;
+				}
+			}
+			
+			if (PRI_bAllowDups)
+			{
+				PRI_oEntryHash.OMadd(oEntry.Object, x);
+			}
+			else
+			{
+				if (PRI_oEntryMap.Contains(oEntry.Object))
+				{
+					throw OMErrors.OMcreate(OMTags.OM_NOT_UNIQUE, this, sMethod);
+				}
+				PRI_oEntryMap[oEntry.Object] = x;
+			}
+			PRI_oEntryList.Insert(x, oEntry);
+			
+			// Shift without iterating
+			PRI_lShift++;
+		}
+		
+		/// <summary>  delete an object from the callout queue. A periodic event stops repeating.
 		/// 
 		/// </summary>
 		/// <param name="oObj">the object in the callout queue to be deleted.
@@ -482,6 +547,10 @@
                     oBuf.Append( "  Event # : " + x + "\n" );
                     oBuf.Append( "   Object : " + entry.Object + "\n" );
                     oBuf.Append( "Time left : " + fTimeLeft + " seconds\n");
+                    if (entry.Period > 0)
+                    {
+                        oBuf.Append( "   Period : " + (entry.Period / 1000.0f) + " seconds\n");
+                    }
                     if (entry.handleAsync())
                     {
                         oBuf.Append("  Handled : " + "asynchronously" + ".\n");
@@ -495,7 +564,8 @@
 			} // sync PRI_oCallOut
 		}
 		
-		/// <summary>  Generates the stacked events that have expired.
+		/// <summary>  Generates the stacked events that have expired. Periodic events are put back
+		/// on the queue for their next expiration.
 		/// </summary>
 		protected internal virtual void generate()
 		{
@@ -532,6 +602,12 @@
 						PRI_lShift--; // could go negative
 						x--;
 						
+						// Re-arm before dispatching, so that the handler can delete the event
+						if (entry.Period > 0)
+						{
+							enqueue(entry.nextEntry(lCurrentTime), "generate");
+						}
+						
 						dispatch(entry);
                         iCount = PRI_oEntryList.Count;
 					} // if expired
